Renaming a file in place is awkward today. Callers must build a full target path themselves and call a move. That invites mistakes: a stray directory part sends the file elsewhere. Worse, under the overwrite option a rename that only changes letter case can delete the file on a case-insensitive disk, because the "existing" target is the file itself. I want a plain rename-by-name operation that keeps the file in its folder, honours the usual collision options and handles these cases safely.

Right now the only way to change a file's name is MoveAsync(string targetpath, CollisionOptions options). The caller has to combine the parent folder's path with the new name. The method then checks File.Exists(targetpath) and, with OverwriteIfExists, deletes whatever sits at that path before calling File.Move. That is fine for a real move. For a rename it has two traps. A name carrying a directory part quietly relocates the file. On a case-insensitive disk, turning "x.log" into "X.log" makes File.Exists report true for the file itself. FailIfExists then throws AlreadyExistsException, and OverwriteIfExists deletes the source before File.Move runs, so the data is gone.

I want a RenameAsync that takes only a new name, in two overloads that mirror the MoveAsync pair and default to CollisionOptions.FailIfExists. The shortest route would be to forward straight to the string-path MoveAsync with Path.Combine(_parentFolder.FullPath, newfilename). I still do that for the ordinary case, because it reuses the existing collision switch, the unique-name generation and the StorageException wrapping. In front of it, though, I need three guards. First, the name must be non-empty, equal to Path.GetFileName of itself and free of invalid file-name characters, otherwise the method throws ArgumentException. Second, a name that is ordinally identical to Filename is a no-op. Third, a name that differs only in case bypasses the collision logic and goes straight to File.Move, with the same try/catch wrapping into StorageException, and then updates Filename.

Take Filename "x.log" under C:\data. RenameAsync("y.log") goes to MoveAsync("C:\data\y.log", FailIfExists). If y.log is absent the file ends up as C:\data\y.log with Filename "y.log". If y.log exists, AlreadyExistsException comes out exactly as from a move. RenameAsync("X.log", OverwriteIfExists) today, done through the move path, would delete C:\data\x.log and then fail. With the new method it calls File.Move("C:\data\x.log", "C:\data\X.log") directly and leaves Filename "X.log". RenameAsync("sub/y.log") throws ArgumentException instead of moving the file into a subfolder.

Edge cases. On a case-sensitive disk, a case-only rename where the other spelling really exists is not covered by the collision options. File.Move will refuse to overwrite, and the IOException arrives as a StorageException, which is a safe outcome. The ordinary path still replaces _parentFolder with a new LocalFolder built from the same directory, as MoveAsync already does, while the case-only path keeps the existing instance. Either way FullPath stays correct. The interface is untouched, so IStorageFile callers and every existing constructor call behave as today. The header comment says the MoveAsync overloads all end in the string-path version, so it needs a mention of renames and the case-only exception.

Tests should pin down several things: a plain rename within the folder, FailIfExists and GenerateUniqueName on a clash, ArgumentException for names with a directory part or invalid characters, the no-op on an identical name, and above all that a case-only rename with OverwriteIfExists keeps the file's contents.

@@ -1,8 +1,9 @@
 /*
  * Models a file on local disk as a parent folder plus a file name, and opens, deletes and moves it
  * with System.IO calls. Each path is rebuilt from the parent's FullPath and Filename when it is
- * used, so a move only has to replace those two fields. The MoveAsync overloads all end in the
- * string-path version, and I/O errors come back as StorageException.
+ * used, so a move only has to replace those two fields. The MoveAsync and RenameAsync overloads
+ * all end in the string-path version, except a rename that only changes letter case, and I/O
+ * errors come back as StorageException.
  */
 using System;
 using System.IO;
@@ -117,6 +118,35 @@
         {
             await this.MoveAsync(targetpath, CollisionOptions.FailIfExists);
         }
+        public async Task RenameAsync(string newfilename)
+        {
+            await this.RenameAsync(newfilename, CollisionOptions.FailIfExists);
+        }
+        public async Task RenameAsync(string newfilename, CollisionOptions options)
+        {
+            // Only a bare name is accepted, so the file always stays in its current folder.
+            if (string.IsNullOrEmpty(newfilename) || newfilename != System.IO.Path.GetFileName(newfilename) || newfilename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("'newfilename' must be a file name without a directory part.");
+            if (string.Equals(newfilename, this.Filename, StringComparison.Ordinal))
+                return;
+            string targetpath = System.IO.Path.Combine(_parentFolder.FullPath, newfilename);
+            if (string.Equals(newfilename, this.Filename, StringComparison.OrdinalIgnoreCase))
+            {
+                // On a case-insensitive disk the target "exists" only because it is this file, so
+                // the collision handling would fail or even delete it; move directly instead.
+                try
+                {
+                    System.IO.File.Move(this.FullPath, targetpath);
+                    Filename = newfilename;
+                }
+                catch (Exception ex)
+                {
+                    throw new StorageException(ex.Message, ex);
+                }
+                return;
+            }
+            await this.MoveAsync(targetpath, options);
+        }
         public async Task MoveAsync(string targetpath, CollisionOptions options)
         {
             try
